Tidy the property code in the custom CDF wrapper. IsDiscrete spells out the same pointer cast and the same native query again and again, its setter has two near-identical branches that differ only in the preset they store, and the change notification relies on a hand-typed property name that a rename would silently break. MaxNameLength takes five lines to return a constant. Bring these up to clearer, current C# so the next reader sees what differs and what does not. Callers must notice nothing: same values, same native writes, same notifications, same public members.

The property that carries the weight here is IsDiscrete. Its getter casts m_Spec to TRiskSpecification*, asks HasSpecialRiskPreset, keeps the wrapper alive and returns the answer. Its setter asks the identical question with the identical cast, and when the answer differs from the incoming value it picks one of two branches, each with its own cast and its own SetValueByParm call. That makes four copies of one cast and two copies of one query inside a single property, and the comment that explains why the cast is acceptable sits only beside the first of them.

The two write branches are the most awkward part. Both pass the same pointer, the same kpIsDiscrete and the same trailing 0. Only the preset differs: ppYesPreset in one, ppNoPreset in the other. To learn that, a reader has to compare two long lines piece by piece, and anyone who changes an argument in one branch has to remember the other. A single call with a conditional expression in the preset position states the fact directly: the incoming bool selects the preset and nothing else.

For the cast I want one private pointer property, SharedSpec, placed next to the fields, with the explanation of the reinterpretation attached to it. I considered a local variable in each accessor, but that would still leave two casts and two places that need the comment. I also considered storing the cast pointer in a second field. That is worse, because two fields would have to stay in step if m_Spec were ever reassigned, whereas a computed property always follows m_Spec. I also leave the long qualified path to RiskSpecificationFFI as it is; shortening it with an alias depends on how those names are declared elsewhere, and with only two calls left it no longer hurts much.

The setter can compare against IsDiscrete itself rather than repeat the query. The getter makes the same native call on the same pointer, so the comparison gives the same result. With that in place an early return for the equal case reads better than wrapping the whole body in a condition, and the write and the notification sit at one level of nesting.

The early return does touch one subtle point. Today GC.KeepAlive(this) runs at the end of the setter on both paths, and a comment says so. After the change the equal path leaves before reaching that call. This is safe because the only native call on that path is the query, and the getter has its own GC.KeepAlive(this) directly after it. The path that writes still ends with the setter's own call. The old comment would be false, so it gives way to one that says where each path gets its protection.

Two assignments show that behaviour holds. Suppose the specification reports false and a caller assigns true. The present code finds a difference, takes the first branch, calls SetValueByParm with kpIsDiscrete, ppYesPreset and 0, then raises the notification for "IsDiscrete". The new code finds true unequal to false, does not return early, makes the same call because the conditional picks ppYesPreset, and raises the same notification. If the specification already reports true and the caller assigns true, both versions make one query, write nothing and notify nobody.

The notification name becomes nameof(IsDiscrete), which evaluates at compile time to the same "IsDiscrete" string, so bindings that listen for it see no difference. The gain is that renaming the property can no longer leave a stale literal behind, a mistake the compiler would not report and that would show up only as a view that stops refreshing.

MaxNameLength becomes an expression-bodied property that still returns 100. Turning it into a const is tempting, but that changes the kind of member, bakes the number into separately compiled callers and hides it from anything that looks it up as a property. Keeping a static property costs nothing. RiskSpecification exposes a RiskCDF through its CustomCDF property, so the public surface of this type is in use and I do not want to alter any of it.

A test should pin four transitions: false to true, true to false, and assigning each current value again. The first two should each raise exactly one notification named IsDiscrete and read back the new value; the other two should raise none. MaxNameLength should still give 100. It still has to be checked that the project's language version accepts nameof and expression-bodied members, which need C# 6; any reasonably current toolset probably does. The native side needs no attention, since it receives the same arguments in the same order.

@@ -12,6 +12,12 @@
         private bool m_IsPersonal;
 
         /// <summary>
+        /// The CDF pointer reinterpreted as a TRiskSpecification*, which is what the shared
+        /// specification calls take
+        /// </summary>
+        private unsafe TRiskSpecification* SharedSpec => (TRiskSpecification*)m_Spec;
+
+        /// <summary>
         /// Creates a wrapper around an existing CDF specification
         /// </summary>
         public unsafe RiskCDF(TRiskCDFSpec* Spec) : this(Spec, false) {
@@ -20,40 +26,34 @@
         /// <summary>
         /// Max name length
         /// </summary>
-        public static int MaxNameLength {
-            get {
-                return 100;
-            }
-        }
+        public static int MaxNameLength => 100;
 
         /// <summary>
         /// Gets or sets whether the distribution is discrete
         /// </summary>
         public unsafe bool IsDiscrete {
             get {
-                // The CDF pointer is reinterpreted as a TRiskSpecification* for the shared
-                // specification calls; discreteness is read as whether a special risk preset is
-                // set.
-                bool ret = TICEInflator.InflatorFFI.RiskSpecificationFFI.HasSpecialRiskPreset((TRiskSpecification*)m_Spec);
+                // Discreteness is read as whether a special risk preset is set.
+                bool ret = TICEInflator.InflatorFFI.RiskSpecificationFFI.HasSpecialRiskPreset(SharedSpec);
                 GC.KeepAlive(this);
                 return ret;
             }
             set {
-                // The write and the notification happen only when the value differs, so assigning
-                // the current value raises no PropertyChanged.
-                if (value != TICEInflator.InflatorFFI.RiskSpecificationFFI.HasSpecialRiskPreset((TRiskSpecification*)m_Spec)) {
-                    if (value) {
-                        // Discreteness is stored as the IsDiscrete parameter set to YesPreset.
-                        TICEInflator.InflatorFFI.RiskSpecificationFFI.SetValueByParm((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.kpIsDiscrete, TRiskParameter.TPreset.ppYesPreset, 0);
-                    }
-                    else {
-                        // NoPreset on the same parameter turns discreteness off.
-                        TICEInflator.InflatorFFI.RiskSpecificationFFI.SetValueByParm((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.kpIsDiscrete, TRiskParameter.TPreset.ppNoPreset, 0);
-                    }
+                // Assigning the current value writes nothing and raises no PropertyChanged.
+                if (value == IsDiscrete) {
+                    return;
+                }
 
-                    OnPropertyChanged("IsDiscrete");
-                }
-                // Runs on both paths, after the last native call.
+                // Discreteness is stored as the IsDiscrete parameter: YesPreset turns it on,
+                // NoPreset turns it off.
+                TICEInflator.InflatorFFI.RiskSpecificationFFI.SetValueByParm(
+                    SharedSpec,
+                    TRiskParameter.TKindOf.kpIsDiscrete,
+                    value ? TRiskParameter.TPreset.ppYesPreset : TRiskParameter.TPreset.ppNoPreset,
+                    0);
+
+                OnPropertyChanged(nameof(IsDiscrete));
+                // Covers the native write; the getter covers its own call on the early return.
                 GC.KeepAlive(this);
             }
         }
